The echo checks in the communication tests only ever send the three bytes 1, 2 and 3. That says nothing about whether a stream passes every byte value through unchanged. The Bluetooth streams are tty devices, so a line setting could translate carriage returns and line feeds, swallow XON/XOFF, or drop NUL or high bytes, and every current check would still pass.

The echo checks over Bluetooth, and the byte exchanges over TCP and the USB device, should also prove the following. Each of the 256 byte values arrives unchanged and in order. The control bytes a terminal line might act on survive too.

Every echo check today goes through `AssertEchoes(Stream)`. That helper builds `sent = { 1, 2, 3 }` and a three-byte `received` buffer, writes and flushes. It then reads on a task until three bytes are in, and asserts the arrays are equal after at most 5000 ms. The Bluetooth client test calls it once on the Keyboard connection. The listener test calls it once on the accepted `FileStream`, whose name starts with /dev/ttyBT. The TCP test sends `{ 7, 8 }` one way, and the USB test writes `{ 4, 2 }` to a temporary file. None of these payloads contains a byte that a terminal line, a flow-control layer or a sign bug would treat specially.

That is the gap. The accepted Bluetooth stream is a tty device, and a tty left in a processed mode turns 0x0D into 0x0A or the reverse. It consumes 0x11 and 0x13 as XON and XOFF, and it may treat 0x04 or 0x1A as end of file. A 7-bit path strips 0x80 and above. With only 1, 2 and 3 on the wire, none of these faults can show. The listener test even passes through a point where `Security` is `AuthenticationEncrypt`, yet transparency of the stream is never looked at.

I want the echo helper to take the bytes from the caller, and I want the tests to use that for full-range and control-byte payloads. The simplest shape keeps `AssertEchoes(Stream)` exactly as callers use it now. It becomes a one-line overload that passes `new byte[] { 1, 2, 3 }` to a new `AssertEchoes(Stream, byte[] sent)`. The two-argument form sizes `received` from `sent.Length`, writes `sent.Length` bytes, and loops until `count` reaches `sent.Length`. The existing three-byte checks therefore behave exactly as before: same bytes, same 5000 ms limit, same final `Assert.Equal(sent, received)`.

I also considered changing the loop to stop on a zero-byte read, so a short echo fails fast instead of spinning. I am leaving that out. The simulated tty may well return 0 while the echo has not arrived yet. The current loop quietly polls through that case, and breaking on 0 could turn a passing check into a failing one. The 5000 ms wait already turns a missing echo into a failure, and that is enough here.

For the full-range payload I add a small `AllByteValues()` that returns 0 through 255 once each, in order, built with `Enumerable.Range` and `Select`. System.Linq is already imported, so this needs no new using. Order matters as much as content. With ascending values, each position holds its own value, so `Assert.Equal` points straight at where things went wrong.

Take the Keyboard connection as an example. Today it receives `{ 1, 2, 3 }` and that is the whole check. With the new line after it, the same open stream also gets a 256-byte write. The read loop keeps going until `count` is 256, and the assertion compares all 256 positions. Suppose the device ate 0x11 and 0x13. Only 254 bytes would ever come back, the loop would never reach 256, and `read.Wait(5000)` would return false. Suppose instead it turned 0x0D into 0x0A. The lengths would match but position 13 would differ, and the assertion would say so. I add the same full-range echo to the Scanner connection, which is currently only checked for `Connected`. I also add it after the three-byte echo on the stream accepted by the listener.

A single 256-byte run shows that something is wrong, but not which control byte caused it. A new fact therefore echoes short sequences one at a time on its own connection. The sequences are CR alone, LF alone, CR LF, XON then XOFF, XOFF then XON, NUL, the two end-of-file markers 0x04 and 0x1A, and 0x7F, 0x80 and 0xFF. Each goes through the two-argument helper on the same stream, so a failure shows the exact short sequence that came back changed or not at all. Sending XOFF before XON, and not only the reverse, matters. A line that honours XOFF would stall the rest of the run, and that case should fail on the sequence that caused it, not later.

That fact needs a device, and here the stub's shared state is a hazard. `idlStubBtAddDevice` adds to a simulated environment that outlives a single test. The client test looks devices up with `found.Single(d => d.DeviceName == "Keyboard")` and the same for Scanner. If my test added a second Scanner, that lookup would throw whenever both tests run in one process. So the new test adds its own device, Terminal at 00:11:22:33:44:77 with an empty PIN, and looks it up by that name. It is the only one with that name, so `Single` is safe. The other test's `Contains` and `Single` are unaffected by one more device in the list. I call `DiscoverDevices(1, 16)` with the same arguments the existing test uses. I do not depend on what they mean beyond that call already working. The fact closes the client and checks `Connected` is false, as the existing test does after its echo.

TCP and USB do not echo, but the same transparency question applies to them. In the TCP test the server side is a plain socket client, so I write `AllByteValues()` from the wrapper's stream after the existing `{ 7, 8 }` exchange. The server then reads exactly 256 bytes with `ReadExactly`, which the test already uses, and compares. In the USB test the device is an ordinary temporary file, so I write the 256 values right after `{ 4, 2 }` and before `Close`. The file should then hold 258 bytes: 4, 2, then 0 through 255. The final assertion becomes `new byte[] { 4, 2 }.Concat(AllByteValues()).ToArray()` against `File.ReadAllBytes(device)`. That is strictly stronger than the present check. A file containing only 4 and 2 now fails, as it should once more was written. The comment about Close flushing "the write, so both bytes are in the file" would be false after this, so it has to describe the writes and the expected content.

Nothing here changes configuration. The new Bluetooth fact leaves `Security` and `Discover` alone, so the "sets back what it changed" rule has nothing new to undo. The /dev file handling in the serial and USB port listing is untouched. The file header says what the tests check against the simulated device, so it gains one sentence. That sentence says the echo checks also send every byte value and the control bytes a terminal line could act on.

One edge I considered is a zero-length payload. The two-argument helper would write nothing and the loop would not run, so the check would pass trivially and prove nothing. No caller passes one, and I do not add such a case. Another is the task left running when an echo never completes. That is how the helper already behaves for three bytes, and longer payloads do not make it worse, because the 5000 ms limit is the same.

In sum, the pinned behaviour is this. Bluetooth client and accepted streams return all 256 byte values in order. They return each listed control sequence unchanged. TCP carries all 256 values, and the USB device file receives them after the existing two bytes. Every existing assertion stays in place, and the only changed one now demands more.

@@ -3,7 +3,9 @@
  * drive from the test side. Bluetooth devices, incoming connections and disconnects are injected
  * before the code under test sees them. Serial and USB port listing is checked by creating device
  * files under /dev and deleting them again. Settings changed through Configuration are
- * process-wide, so each test sets back what it changed.
+ * process-wide, so each test sets back what it changed. Besides a few small bytes, the echo and
+ * exchange checks send every byte value and the control bytes a terminal line could act on, so
+ * a stream that translates, swallows or strips bytes fails.
  */
 using System;
 using System.Diagnostics;
@@ -19,30 +21,47 @@
     public class CommunicationTests
     {
         /// <summary>
-        /// Writes to the stream and reads the remote device's echo back.
+        /// Writes the three bytes 1, 2 and 3 to the stream and reads the remote device's echo
+        /// back.
         /// </summary>
         static void AssertEchoes(Stream stream)
         {
-            // The remote side echoes what it receives, so the three bytes written here should come
+            AssertEchoes(stream, new byte[] { 1, 2, 3 });
+        }
+
+        /// <summary>
+        /// Writes the given bytes to the stream and reads the remote device's echo back.
+        /// </summary>
+        static void AssertEchoes(Stream stream, byte[] sent)
+        {
+            // The remote side echoes what it receives, so the bytes written here should come
             // back unchanged.
-            byte[] sent = { 1, 2, 3 }, received = new byte[3];
-            stream.Write(sent, 0, 3);
+            byte[] received = new byte[sent.Length];
+            stream.Write(sent, 0, sent.Length);
             stream.Flush();
             // The read runs on a task so that a missing echo fails the test after 5 seconds
             // instead of blocking forever.
             Task<int> read = Task.Run(() =>
             {
                 int count = 0;
-                while (count < 3)
+                while (count < sent.Length)
                 {
                     // Read may return fewer bytes than asked, so the loop keeps going until all
-                    // three bytes are in.
-                    count += stream.Read(received, count, 3 - count);
+                    // the sent bytes are in.
+                    count += stream.Read(received, count, sent.Length - count);
                 }
                 return count;
             });
             Assert.True(read.Wait(5000));
             Assert.Equal(sent, received);
+        }
+
+        /// <summary>
+        /// Returns every byte value from 0 to 255 once, in ascending order.
+        /// </summary>
+        static byte[] AllByteValues()
+        {
+            return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
         }
 
         [Fact]
@@ -128,14 +147,55 @@
                 client.Connect(keyboard, "1234");
                 Assert.True(client.Connected);
                 AssertEchoes(client.GetStream());
+                // Every byte value from 0 to 255 comes back unchanged and in order, not only the
+                // three small ones.
+                AssertEchoes(client.GetStream(), AllByteValues());
                 client.Close();
                 Assert.False(client.Connected);
 
                 // The overload without a PIN connects to Scanner, the device that has no PIN.
                 client.Connect(found.Single(d => d.DeviceName == "Scanner"));
                 Assert.True(client.Connected);
+                // The connection to Scanner echoes every byte value as well.
+                AssertEchoes(client.GetStream(), AllByteValues());
                 client.Close();
                 Assert.Throws<ArgumentNullException>(() => client.Connect(null));
+            }
+        }
+
+        [Fact]
+        public void BluetoothEchoKeepsLineControlBytes()
+        {
+            // Each sequence holds bytes that a terminal line could act on instead of passing
+            // them through: carriage return and line feed, XON and XOFF in both orders, NUL, the
+            // end-of-file markers and the top of the byte range. Each is echoed on its own, so a
+            // failure shows which sequence came back changed or not at all.
+            byte[][] sequences =
+            {
+                new byte[] { 0x0D },
+                new byte[] { 0x0A },
+                new byte[] { 0x0D, 0x0A },
+                new byte[] { 0x11, 0x13 },
+                new byte[] { 0x13, 0x11 },
+                new byte[] { 0x00 },
+                new byte[] { 0x04, 0x1A },
+                new byte[] { 0x7F, 0x80, 0xFF },
+            };
+            // Terminal needs no PIN and has a name and address of its own, so it does not clash
+            // with the devices the other Bluetooth tests look up by name.
+            idlStubBtAddDevice("Terminal", "00:11:22:33:44:77", "");
+            using (Communication.BluetoothClient client = new Communication.BluetoothClient())
+            {
+                BluetoothDeviceInfo terminal = client.DiscoverDevices(1, 16).Single(d => d.DeviceName == "Terminal");
+                client.Connect(terminal);
+                Assert.True(client.Connected);
+                FileStream stream = client.GetStream();
+                foreach (byte[] sequence in sequences)
+                {
+                    AssertEchoes(stream, sequence);
+                }
+                client.Close();
+                Assert.False(client.Connected);
             }
         }
 
@@ -174,6 +234,8 @@
                     Assert.True(client.Connected);
                     FileStream stream = client.GetStream();
                     AssertEchoes(stream);
+                    // The accepted stream also passes every byte value through unchanged.
+                    AssertEchoes(stream, AllByteValues());
                     // The accepted stream's name ends in the remote device number. For
                     // /dev/ttyBT0, for example, the number 0 is passed to idlStubBtDisconnect.
                     Assert.Equal(0, idlStubBtDisconnect(int.Parse(stream.Name.Substring("/dev/ttyBT".Length))));
@@ -262,6 +324,11 @@
                     // ReadExactly blocks until both bytes have arrived.
                     server.GetStream().ReadExactly(received, 0, 2);
                     Assert.Equal(new byte[] { 7, 8 }, received);
+                    // Every byte value from 0 to 255 also arrives unchanged and in order.
+                    byte[] all = AllByteValues(), receivedAll = new byte[all.Length];
+                    client.GetStream().Write(all, 0, all.Length);
+                    server.GetStream().ReadExactly(receivedAll, 0, all.Length);
+                    Assert.Equal(all, receivedAll);
                 }
                 listener.Stop();
             }
@@ -283,10 +350,12 @@
                 // A second Open keeps the same stream open.
                 Assert.Same(stream, usb.GetStream());
                 usb.GetStream().Write(new byte[] { 4, 2 }, 0, 2);
+                usb.GetStream().Write(AllByteValues(), 0, 256);
                 usb.Close();
                 Assert.False(usb.IsOpen);
-                // Close flushes the write, so both bytes are in the file.
-                Assert.Equal(new byte[] { 4, 2 }, File.ReadAllBytes(device));
+                // Close flushes the writes, so the file holds 4 and 2 followed by every byte
+                // value from 0 to 255.
+                Assert.Equal(new byte[] { 4, 2 }.Concat(AllByteValues()).ToArray(), File.ReadAllBytes(device));
             }
             File.Delete(device);
             // Once the device file is gone, the constructor throws with error code 108.
